A named timer keeps counting from the moment it starts, with no way to hold it. If a screen is covered or an animation is suspended, the idle time counts towards the caller's threshold, so timed actions fire early. Let callers pause a timer by key and resume it later, leaving the paused span out of its elapsed time. Unknown keys should be ignored, and timers nobody pauses should read as now.

CheckTime on a Timer returns Time.realtimeSinceStartup minus baseTime. That clock runs on regardless of what the game is doing, so elapsed time always includes any stretch in which the caller would prefer the timer to stand still. Callers compare the result with thresholds: LoaderView tests the "hint" key against 5 seconds, and HeaderController tests "UpdateNowTime" against 60. Neither could suspend its count today without bookkeeping of its own.

The existing TurnBackTime could serve as a workaround, since a caller could note when a pause began and hand the length back afterwards. But then every caller needs its own clock reading, and CheckTime still climbs during the pause, so a threshold polled each frame can be crossed before the correction arrives. Holding the state in the Timer solves both. I store the moment of the pause in a nullable float, pausedTime. CheckTime uses that moment in place of the current clock while it is set, and Resume moves baseTime forward by the length of the pause and clears it. One nullable field also avoids a separate flag that could disagree with the stored moment.

Take a timer whose baseTime is 10, paused when the clock reads 12. At clock 20 the present expression gives 10; with the pause it gives 12 minus 10, which is 2. If it is resumed at 20, baseTime becomes 18, and a check at 23 gives 5, where today it would give 13. For a timer that is never paused, pausedTime stays null and CheckTime evaluates the same subtraction as before, so existing callers get the values they get now.

Repeated calls need care. A second Pause must keep the first moment, otherwise the time between the two calls would leak into the reading; Pause therefore only takes the clock when pausedTime is empty. Resume on a running timer does nothing. On the keyed methods I ignore an unknown key instead of creating a timer, because pausing something that has not started has no elapsed time to hold. The consequence is that a timer first used after such a Pause runs normally, so the summary comment says that only existing timers are affected. Shifting the base by a given amount during a pause should also work, because the held reading is still measured against baseTime. Log checkpoints probably take the same elapsed value, in which case one logged during a pause records the held time.

A test should pin down that the reading does not move between Pause and Resume, that it continues from the held value afterwards, that a double Pause keeps the first moment, and that Resume without Pause changes nothing. It should also confirm that pausing an unknown key neither throws nor starts a timer. Since the clock is read directly from Unity, such a test probably has to run in play mode with short real waits and a small tolerance.

@@ -51,6 +51,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the elapsed time until Resume. Affects only existing timers; an unknown key is ignored.
+	/// </summary>
+	public void Pause(string key) {
+
+		if(timerList.ContainsKey(key))
+		{
+			timerList[key].Pause();
+		}
+	}
+
+	public void Resume(string key) {
+
+		if(timerList.ContainsKey(key))
+		{
+			timerList[key].Resume();
+		}
+	}
+
 	public void Log(string key, string tag) {
 
 		CheckKey(key);
@@ -70,6 +89,7 @@
 
 		private string key;
 		private float  baseTime;
+		private float? pausedTime; // null while running
 		private List<TimerLog> timerLogList = new List<TimerLog>();
 		
 		public Timer(string key) {
@@ -80,7 +100,21 @@
 		}
 
 		public float CheckTime() {
-			return Time.realtimeSinceStartup - baseTime;
+			return (pausedTime ?? Time.realtimeSinceStartup) - baseTime;
+		}
+
+		public void Pause() {
+			// A repeated call keeps the first pause moment.
+			pausedTime = pausedTime ?? Time.realtimeSinceStartup;
+		}
+
+		public void Resume() {
+
+			if(pausedTime.HasValue) {
+				// Moving the base by the length of the pause leaves that span out of the elapsed time.
+				baseTime += Time.realtimeSinceStartup - pausedTime.Value;
+				pausedTime = null;
+			}
 		}
 
 		// 規定時間分だけ戻す。
